When an SCVP check fails, a caller can only learn why by inspecting the individual strings on the result or reading the full error message. That message can also mislead: if the reply status says success but a communication error, a validation error or a server error message is present, it claims the certificate is non-valid and may leave out the real problem. Let callers ask a result directly for the reason it failed, and have the message describe that same reason, including a server error message sent with status code 0. The other wordings and `Valid` should stay as they are.

`Valid` combines five conditions: three message strings must be empty, `ResponseStatusCode` must be 0, and `ReplyStatus` must begin with "success". When it is false, the result gives no hint as to which condition failed. A caller that wants to treat a network problem differently from a refused certificate has to work that out from the separate fields. `PKIManager` already does a piece of this: after finding the result not valid, it tests `CommunicationError` and throws with `FullErrorMessage` when that field is empty.

`FullErrorMessage` is the only place that ranks the possible causes, and its ranking is not quite right. After the status code it looks at `ReplyStatus`, and any non-empty text there is worded as a non-valid certificate. The comment in that branch even says this happens when the text is "success". But a successful reply is not a cause of failure under the rule in `Valid`, so in that situation the message blames the one field that is fine.

Take a result with status code 0, `ReplyStatus` "success", and `CommunicationError` "timeout". `Valid` is false because of the communication error. The present message is "SCVP response indicates non-valid certificate: success", and the timeout is never mentioned. With the new behaviour the reason is `CommunicationError` and the message is "Communication error during SCVP request: timeout". That is the sort of difference someone reading an exception text depends on.

There is a second gap. `ErrorMessage` takes part in `Valid`, yet when the status code is 0 none of the branches reads it. A result with code 0, an empty reply status and `ErrorMessage` "policy unavailable" ends as "Unknown failure when performing SCVP request.", even though the server has said what went wrong. I want that to become "SCVP server reported an error: policy unavailable", with `ServerError` as the reason, the same value used for a non-zero status code since both are complaints from the server itself.

I choose a public enum, `ScvpFailureReason`, and a computed `FailureReason` property. Several booleans would also work, but they would leave each caller to decide which one wins when two are true. A settable field would have to be filled in by the code that performs the check and could drift from the strings. Computing it from the existing properties means nothing that populates a result has to change.

For the order I keep what the message uses today: status code, reply status, communication error, validation error, with the lone server message last. The only difference is that the reply status counts as a cause only when it does not begin with "success", using the same `StartsWith` call as `Valid`. I considered putting communication errors first, since the caller singles them out, but that would alter the message for results that carry a real rejection as well, and nothing calls for it. The existing caller tests the field directly, so its decision is unaffected either way.

The last step of the property deserves care. Once every cause has been ruled out, a non-empty reply status must begin with "success", so the answer is `None`; an empty one gives `Unknown`. That makes `None` coincide with `Valid` being true. I do not call `Valid` from the property, because with a null `ReplyStatus` and nothing else wrong it fails on `StartsWith`, whereas `FullErrorMessage` copes with null through its empty checks. It should go on coping, so the property guards the reply status before looking at its prefix.

Reading the message from a valid result is an odd case. It currently yields the non-valid wording with "success" after it. It makes little sense, but a text for something that did not fail is outside this work, so I let `None` share the branch with a real rejection and state that in the comment. Otherwise such a result would drop to the unknown failure text, a change nobody asks for.

The closing block needs attention too. It adds `ValidationError` whenever there is also a reply status. With "success" and a validation error "bad signature", today's text is "SCVP response indicates non-valid certificate: success, bad signature". Once the validation branch is reached instead, that block would turn it into "Validation error: bad signature, bad signature", so I exclude that reason and the result is simply "Validation error: bad signature". The repetition under a non-zero status code, which the comment there already describes, stays untouched.

Tests should set the properties directly and assert both the reason and the message for each cause alone, then for each non-rejection cause combined with a "success" reply. A genuine rejection accompanied by a validation error should keep its exact current text, and so should a non-zero status code. I would also pin that `None` appears exactly when `Valid` is true, and that a null reply status still produces a message rather than an exception.

@@ -3,6 +3,25 @@
 
 namespace Evsator.PivCheck.Blacklists.Plugins
 {
+    /// <summary>
+    /// Describes why an <see cref="ScvpResult"/> is not valid.
+    /// </summary>
+    public enum ScvpFailureReason
+    {
+        /// <summary>The result is valid.</summary>
+        None,
+        /// <summary>The response status code is not 0, or the server sent an error message.</summary>
+        ServerError,
+        /// <summary>The reply status does not indicate success for the certificate.</summary>
+        CertificateRejected,
+        /// <summary>Communicating with the SCVP server failed.</summary>
+        CommunicationError,
+        /// <summary>The response contained validation errors.</summary>
+        ValidationError,
+        /// <summary>The result is not valid, but no field explains why.</summary>
+        Unknown
+    }
+
     /// <summary>
     /// Represents the results of an SCVP request. Includes all basic request/response
     /// properties and validation wanted backs / validated policies
@@ -191,6 +210,33 @@
         }
 
         /// <summary>
+        /// Gets the reason why the result is not valid, or <see cref="ScvpFailureReason.None"/>
+        /// when it is valid. If several problems are present, only the first one in the order
+        /// checked here is returned.
+        /// </summary>
+        public ScvpFailureReason FailureReason {
+            get {
+                if (ResponseStatusCode != 0) {
+                    return ScvpFailureReason.ServerError;
+                }
+                if (!string.IsNullOrEmpty(ReplyStatus) && !ReplyStatus.StartsWith("success")) {
+                    return ScvpFailureReason.CertificateRejected;
+                }
+                if (!string.IsNullOrEmpty(CommunicationError)) {
+                    return ScvpFailureReason.CommunicationError;
+                }
+                if (!string.IsNullOrEmpty(ValidationError)) {
+                    return ScvpFailureReason.ValidationError;
+                }
+                if (!string.IsNullOrEmpty(ErrorMessage)) {
+                    return ScvpFailureReason.ServerError;
+                }
+                // Any reply status that gets this far begins with "success".
+                return string.IsNullOrEmpty(ReplyStatus) ? ScvpFailureReason.Unknown : ScvpFailureReason.None;
+            }
+        }
+
+        /// <summary>
         /// Gets a string describing the error which occurred as a result
         /// of the SCVP request or response.
         /// </summary>
@@ -198,7 +244,7 @@
             get {
                 string msg;
                 // A non-zero status code takes priority and lists every other detail that is
-                // present. The later branches each report only the first non-empty field.
+                // present. The later branches follow the order of FailureReason and report one field.
                 if (ResponseStatusCode != 0) {
                     // The integer is cast to the ResponseStatus.StatusCodes enum so that a known
                     // code prints its name. A code with no matching enum member prints as a bare
@@ -214,9 +260,9 @@
                         msg += ", validation error: " + ValidationError;
                     }
                 }
-                else if (!String.IsNullOrEmpty(ReplyStatus)) {
-                    // A reply status on its own is reported as a non-valid certificate, even when
-                    // the text is "success".
+                else if (FailureReason == ScvpFailureReason.CertificateRejected || FailureReason == ScvpFailureReason.None) {
+                    // A valid result has no failure to describe and also ends up here, so its
+                    // "success" text is worded as a non-valid certificate.
                     msg = string.Format("SCVP response indicates non-valid certificate: {0}", ReplyStatus);
                 }
                 else if (!String.IsNullOrEmpty(CommunicationError)) {
@@ -225,12 +271,17 @@
                 else if (!String.IsNullOrEmpty(ValidationError)) {
                     msg = "Validation error: " + ValidationError;
                 }
+                else if (!String.IsNullOrEmpty(ErrorMessage)) {
+                    msg = "SCVP server reported an error: " + ErrorMessage;
+                }
                 else {
                     msg = "Unknown failure when performing SCVP request.";
                 }
                 // This can add ValidationError a second time. When the status code is non-zero the
                 // first branch has already appended it, so it appears twice.
-                if (!String.IsNullOrEmpty(ReplyStatus) && !String.IsNullOrEmpty(ValidationError)) {
+                // Nothing is added when the validation error is itself the reported reason.
+                if (FailureReason != ScvpFailureReason.ValidationError &&
+                    !String.IsNullOrEmpty(ReplyStatus) && !String.IsNullOrEmpty(ValidationError)) {
                     msg += ", " + ValidationError;
                 }
 
